Creating a month's payroll run accepts figures that editing a line refuses: 45 worked days or a negative bonus goes straight into the run, and when two inputs are given for one employee the second is silently dropped. Creation should refuse such inputs, apply the same limits as a line edit, and name every affected employee at once. A run's totals can also fall out of step with its lines if a line edit is interrupted, and posting then books the stale gross. Line and totals must be stored together, and posting must book, and leave on the run, what its lines add up to.

There are two weaknesses here, and they meet in the ledger. The first is that the limits on a payroll input live only inside the handler for UpdatePayrollLine. It refuses worked days below 0 or above 31, and it refuses negative overtime, bonus or loans. The handler for CreatePayrollRun takes the same kind of input and hands it directly to PayrollMath.Compute without any of those checks. A figure that nobody may type into an existing line is therefore welcome when the line is first made.

A concrete case: a creation request carries an input with WorkedDays 45 for an active employee. Under the present lines the input is found by FirstOrDefault, computed, added and counted into TotalGross and TotalNet. Under the new lines the request fails with a DomainException whose message starts with that employee's name and continues with the text the line update already uses for this mistake. Nothing has been added to the context at that point, and no number has been requested from the "PR" sequence, because the check stands ahead of both.

FirstOrDefault hides another problem. If the caller supplies two inputs for one employee, say one with a bonus of 5 and one with a bonus of 50, the first wins and the second disappears without a word. I cannot tell which was meant, and neither can the handler, so guessing is wrong when the subject is somebody's pay. Creation refuses that too. Once duplicates are ruled out, the later lookup can use SingleOrDefault, which states the assumption honestly.

For creation I want every problem in one answer rather than the first one. A month's run covers all active employees, and correcting inputs one refusal at a time is tedious. So the rules become a small sequence of problem texts, InputProblems. Creation walks all of it for every employee, while the line update takes only the first item. The order is worked days first and negative amounts second, so an update with both mistakes still reports the worked days, as it does today, with the same text and the same second argument.

An input whose EmployeeId belongs to no active employee is a case I leave alone. Today it has no effect, because the loop runs over the employees and simply never asks for it. A caller may reasonably send figures for a wider set of people than the active ones, and turning that into an error would break something that works. I do not check the limits of such an input either, since it reaches no line. A missing Inputs collection also keeps its meaning: every active employee gets the default input of 30 days and zeros.

The second weakness is how a line update stores its result. It saves the removed and the new line, then reads all lines back, sums them, and saves again to write the totals. Between the two saves the run is in the database with new lines and old totals. If the second save fails, or the read before it is cancelled through ct, that state stays. Nothing in the handler notices it later unless somebody happens to update another line in the same run.

Posting makes this expensive. It adds the run's stored TotalGross to the employer insurance that it sums from the lines, so the voucher amount mixes a stored figure with a fresh one. Take a run whose lines have gross 135 and 90, total 225, and change the first to 150. If the update stops after its first save, the lines add up to 240 while TotalGross says 225. With employer insurance of 25 over the lines, posting debits and credits 250. The voucher balances, so nothing looks wrong, yet the expense is short by 15.

The cure for the update is a single save. I load all lines of the run with tracking, remove the old one, add the new one, set the totals and then call SaveChangesAsync once. With a relational database EF Core wraps one such call in a transaction by default, so either the line and the totals both land or neither does. In the example the stored state is either 225 with the old line or 240 with the new one. An explicit transaction around the two existing saves would also work, but it keeps a round trip that serves no purpose once the lines are already in memory.

The totals themselves are written out twice among these handlers, as a sum in the update and as a running addition in the creation loop. I give them one home, SettleTotals, and let creation, update and posting all call it. It sums over db.PayrollLines.Local, which holds added and unchanged entities but leaves out those marked for deletion. That is exactly the set of lines the run will have after the save, so the order of remove, add, settle, save gives the right answer. The condition on RunId stays necessary, because the context may be tracking lines of another run as well.

This puts one obligation on the callers: every line of the run must be tracked before the totals are settled. In creation that is true by construction, since each line has just been added. In the update and in posting it means the query must not use AsNoTracking, which is why both load the lines tracked. The comment on SettleTotals says so, because a later reader could easily put AsNoTracking back as a harmless optimisation and get zero totals.

For posting I considered comparing the stored totals with the lines and refusing on a mismatch. That would leave the user with a run that cannot be posted and no obvious way to mend it, short of rewriting some line with its own values. Settling from the lines is kinder and just as strict, because the lines are the detail that the totals claim to summarise. A run whose totals already agree gets the same voucher as before. One left stale by an interrupted update has its totals corrected and posts 265 in the example above, being 240 plus 25.

The corrected totals on posting are written by the save that marks the run as posted, or earlier if vouchers.Write saves through the same context, which is probably so but does not matter for the result. The account choice, the two-line shape of the voucher and the refusal of a second posting all keep their present form. The comments that speak of a first and a second save, or of totals read back from storage, have to go, and the opening comment of the file should say that limits and totals are now shared.

A test for creation should pin the boundaries: 0 and 31 days pass, minus 1 and 32 fail, and a negative value in overtime, bonus or loans fails. It should send two bad inputs for different employees and expect both names in one message, and after a refusal expect no run and no lines in storage. Two inputs for one employee must be refused, while an input for an inactive one must still be ignored. A request without inputs must still give each active employee the default line.

For totals, a test should replace a line and check that both sums match the stored lines and that only one line remains for that employee. Another should make the save fail and verify that the old line and the old totals are both still there. For posting, I would store a run with a deliberately wrong TotalGross, post it, and expect both the voucher amounts and the run's totals to follow the lines. I would also keep lines of a second run tracked in the same context while doing so, since that is the situation the RunId condition guards.

@@ -2,8 +2,10 @@
  * Handles the payroll-run commands: listing runs, reading one run with its employee lines,
  * creating a month's run, replacing a single line, exporting an insurance spreadsheet, and posting
  * a run to the ledger. Lines are computed by PayrollMath.Compute from an employee and a
- * PayrollInput, and each run keeps TotalGross and TotalNet as sums over its lines. Once IsPosted
- * is set, both line updates and a second posting are refused, so lines must be settled before
+ * PayrollInput, and each run keeps TotalGross and TotalNet as sums over its lines. Creating a run
+ * and replacing a line hold their inputs to the same limits (InputProblems), and creating,
+ * replacing and posting all take the totals from the lines in the same way (SettleTotals). Once
+ * IsPosted is set, both line updates and a second posting are refused, so lines must be settled before
  * PostPayrollRun. The export reads through the GetPayrollRun handler rather than querying the
  * database itself.
  */
@@ -28,8 +30,8 @@
         IHandler<ExportInsuranceList, string>
 {
     /// <summary>
-    /// Replaces one employee's line in an unposted run and then recomputes the run's totals from
-    /// every line it has in storage.
+    /// Replaces one employee's line in an unposted run and recomputes the run's totals from all of
+    /// its lines. The line and the totals are stored by one save, so they cannot drift apart.
     /// </summary>
     public async Task<Done> Handle(UpdatePayrollLine r, CancellationToken ct)
     {
@@ -39,12 +41,9 @@
         if (run.IsPosted)
             throw new DomainException("فهرست ارسال‌شده قابل ویرایش نیست.", "محاسبه دوباره.");
 
-        // WorkedDays must fall in 0..31; negative overtime, bonus or loans are rejected before any
-        // database work.
-        if (r.Input.WorkedDays < 0 || r.Input.WorkedDays > 31)
-            throw new DomainException("روز کارکرد باید بین صفر و سی و یک باشد.", "محاسبه دوباره.");
-        if (r.Input.OvertimeHours < 0 || r.Input.Bonus < 0 || r.Input.Loans < 0)
-            throw new DomainException("مقادیر منفی مجاز نیست.", "محاسبه دوباره.");
+        // The limits are the ones CreatePayrollRun applies; only the first problem is reported here.
+        if (InputProblems(r.Input).FirstOrDefault() is { } problem)
+            throw new DomainException(problem, "محاسبه دوباره.");
 
         var employee =
             await db
@@ -52,30 +51,24 @@
                 .FirstOrDefaultAsync(x => x.Id == r.Input.EmployeeId, ct)
             ?? throw new NotFoundException("کارمند یافت نشد.");
 
-        var existing = await db.PayrollLines.FirstOrDefaultAsync(
-            x => x.RunId == run.Id && x.EmployeeId == employee.Id,
-            ct);
-        // Removing the old line and adding the new one are saved together by the first
-        // SaveChangesAsync, so an employee never ends up with two lines in the run.
+        // All lines of the run are loaded with tracking, because SettleTotals sums tracked lines.
+        var lines = await db
+            .PayrollLines
+            .Where(x => x.RunId == run.Id)
+            .ToListAsync(ct);
+        var existing = lines.FirstOrDefault(x => x.EmployeeId == employee.Id);
+        // Removing the old line, adding the new one and updating the totals are saved together by
+        // the single SaveChangesAsync below, so an employee never ends up with two lines in the
+        // run and the totals never describe lines that are no longer there.
         if (existing is not null)
             db.PayrollLines.Remove(existing);
 
         var line = PayrollMath.Compute(employee, r.Input);
         line.RunId = run.Id;
         db.PayrollLines.Add(line);
-        await db.SaveChangesAsync(ct);
-
-        // Totals are re-read after the first save so the new line is included; run is tracked, so
-        // the second save writes the updated sums. Example: lines with gross 135 and 90 give
-        // TotalGross 225.
-        var lines = await db
-            .PayrollLines.AsNoTracking()
-            .Where(x => x.RunId == run.Id)
-            .ToListAsync(ct);
-        // Gross is Base + Benefits + Overtime + Bonus, e.g. 100 + 20 + 10 + 5 = 135, the same
-        // formula CreatePayrollRun uses.
-        run.TotalGross = lines.Sum(a => a.Base + a.Benefits + a.Overtime + a.Bonus);
-        run.TotalNet = lines.Sum(a => a.Net);
+
+        // run is tracked as well, so the save below writes its new totals along with the line.
+        SettleTotals(run);
         await db.SaveChangesAsync(ct);
         return new Done();
     }
@@ -189,6 +182,10 @@
             lines);
     }
 
+    /// <summary>
+    /// Creates the month's run with one line per active employee. Supplied inputs are checked
+    /// first; if any of them is refused, nothing is stored and no run number is taken.
+    /// </summary>
     public async Task<Guid> Handle(CreatePayrollRun r, CancellationToken ct)
     {
         // Only one run may exist per Jalali year and month, and a run needs at least one active
@@ -200,6 +197,28 @@
         var employees = await db.Employees.AsNoTracking().Where(x => x.IsActive).ToListAsync(ct);
         if (employees.Count == 0)
             throw new DomainException("کارمند فعالی برای حقوق وجود ندارد.", "محاسبه دوباره.");
+
+        // Problems are collected over all employees, so one refusal shows everything that has to be
+        // corrected. An input for someone who is not an active employee reaches no line and is
+        // passed over.
+        var inputs = (r.Inputs ?? []).ToLookup(x => x.EmployeeId);
+        var problems = new List<string>();
+        foreach (var e in employees)
+        {
+            var supplied = inputs[e.Id].ToList();
+            // Two inputs for one employee leave open which one is meant, so neither is picked.
+            if (supplied.Count > 1)
+                problems.Add($"{e.Name}: برای این کارمند بیش از یک ورودی داده شده.");
+            foreach (var input in supplied)
+            {
+                foreach (var problem in InputProblems(input))
+                    problems.Add($"{e.Name}: {problem}");
+            }
+        }
+        if (problems.Count > 0)
+            throw new DomainException(
+                string.Join(Environment.NewLine, problems),
+                "محاسبه دوباره.");
 
         // The run number comes from the "PR" sequence, and the run is dated on the last day of its
         // month, the same date later used for the voucher.
@@ -214,25 +233,27 @@
         foreach (var e in employees)
         {
             // An employee without a supplied input gets a default one built from their id, 30 and
-            // zeros, so every active employee receives a line.
+            // zeros, so every active employee receives a line. More than one supplied input has
+            // already been refused above.
             var input =
-                r.Inputs?.FirstOrDefault(x => x.EmployeeId == e.Id)
+                inputs[e.Id].SingleOrDefault()
                 ?? new PayrollInput(e.Id, 30m, 0m, 0, 0);
             var line = PayrollMath.Compute(e, input);
             // run.Id is read before any save, and lines are linked to it directly; the run and all
             // its lines are stored by the single SaveChangesAsync below.
             line.RunId = run.Id;
             db.PayrollLines.Add(line);
-            run.TotalGross += line.Base + line.Benefits + line.Overtime + line.Bonus;
-            run.TotalNet += line.Net;
         }
+        // Every line of the new run is tracked by now, so the totals can be taken before the save.
+        SettleTotals(run);
         await db.SaveChangesAsync(ct);
         return run.Id;
     }
 
     /// <summary>
     /// Writes one balanced two-line voucher for the run, links it to the run and marks the run
-    /// posted.
+    /// posted. The amounts follow the run's lines, and the run's totals are brought in line with
+    /// them if they differ.
     /// </summary>
     public async Task<Done> Handle(PostPayrollRun r, CancellationToken ct)
     {
@@ -242,10 +263,13 @@
         if (run.IsPosted)
             throw new DomainException("این فهرست پیش‌تر ارسال شده.", "محاسبه دوباره.");
 
+        // Gross and insurance must describe the same lines, so the totals are settled once more
+        // from the lines loaded here instead of trusting the stored sums.
         var lines = await db
-            .PayrollLines.AsNoTracking()
+            .PayrollLines
             .Where(x => x.RunId == run.Id)
             .ToListAsync(ct);
+        SettleTotals(run);
         // Only the employer insurance share is added on top of TotalGross. For example, with gross
         // 135 and employer insurance 25, salary expense is debited 160 and salaries payable is
         // credited 160.
@@ -279,4 +303,33 @@
         await db.SaveChangesAsync(ct);
         return new Done();
     }
+
+    /// <summary>
+    /// Yields a message for each limit the input breaks, worked days first, and nothing for an
+    /// acceptable input.
+    /// </summary>
+    private static IEnumerable<string> InputProblems(PayrollInput input)
+    {
+        // WorkedDays must fall in 0..31, both ends included.
+        if (input.WorkedDays < 0 || input.WorkedDays > 31)
+            yield return "روز کارکرد باید بین صفر و سی و یک باشد.";
+        // Overtime, bonus and loans may be zero but never negative.
+        if (input.OvertimeHours < 0 || input.Bonus < 0 || input.Loans < 0)
+            yield return "مقادیر منفی مجاز نیست.";
+    }
+
+    /// <summary>
+    /// Sets the run's TotalGross and TotalNet to the sums over its tracked lines, without saving.
+    /// Every line of the run must have been loaded with tracking, or added, before this is called.
+    /// </summary>
+    private void SettleTotals(PayrollRun run)
+    {
+        // Local includes lines that are added but not yet saved and leaves out lines marked for
+        // removal. It may also hold lines of other runs, hence the filter.
+        var lines = db.PayrollLines.Local.Where(x => x.RunId == run.Id).ToList();
+        // Gross is Base + Benefits + Overtime + Bonus, e.g. 100 + 20 + 10 + 5 = 135. Lines with
+        // gross 135 and 90 give TotalGross 225.
+        run.TotalGross = lines.Sum(a => a.Base + a.Benefits + a.Overtime + a.Bonus);
+        run.TotalNet = lines.Sum(a => a.Net);
+    }
 }
